A record key field can be put into the collection by its ID alone, without a value. Once that happens, the collection gives no sign that the key is unfinished, and the string filters built from it carry a null value for that field. Callers should be able to ask whether a key is complete, find out which fields still lack a value, and build filters from only the fields that have one. A collection with no fields is not a complete key. Filters requested the way they are today must come out unchanged.

The collection accepts two kinds of field. Most arrive with an ID and a value, but the `Add` overload that takes only `fieldId` builds a `RecordKeyField` with null in the value position. So a key in which some fields are known and others are not is a state this class deliberately permits. I also know that `RecordKey` uses that overload next to the two-argument one when it fills its `Fields`, so the state is not just theoretical.

`ToStringFilters` ignores the distinction. It maps every field to a `StringFilterPair` from `field.Id` and `field.Value` with all three flags off, and the comment there already admits that a null value passes through unchecked. What a null filter then matches depends on the code that consumes the filters, which I have not checked. It is probably either nothing or blank records, and neither is what someone with half a key means. The class summary says these fields pinpoint a record, yet nothing in the class says whether they are sufficient to do so.

A small example shows it. Take a collection filled with `Add("Number", "1001")` and then `Add("Type")`. Today `ToStringFilters()` returns two pairs: Number with 1001, and Type with null. With the new members, `IsComplete` is false, `GetMissingFieldIds()` returns a list holding only Type, and `ToStringFilters(true)` returns the single pair for Number. `ToStringFilters()` still returns the same two pairs in the same order.

The tempting shortcut is to make the existing `ToStringFilters` drop fields without a value. I reject that because it silently widens a search: a caller who gets a null filter for Type today would suddenly match every Type. Throwing on an incomplete key would be just as disruptive for callers that tolerate the null now. Leaving fields out has to be a decision the caller makes, so it becomes an overload with a `valuedFieldsOnly` argument, and the parameterless method delegates to it with false. That keeps one mapping, and the old path keeps its output because the filter condition is then true for every field.

What counts as missing needs one definition, because three members depend on it. I put it in a private `HasValue` helper that tests `field.Value` against null and nothing else. A blank string is a value: a key column can legitimately be blank, and a field added with a blank value was given that value on purpose. Treating blank as missing would make such keys impossible to complete. This relies on `RecordKeyField` handing back the null it was given, which the existing comment about null key values suggests, but it is worth confirming in that class.

The empty collection is the awkward edge. `All` over no elements is true, so a bare `All` check would declare a key with no fields complete, although it identifies nothing. `IsComplete` therefore also requires `Any()`. `GetMissingFieldIds()` returns an empty list in that case, since no field is present to be missing a value. The two answers are not exact opposites for an empty collection, and the documentation on the property says so.

A related trap is a key whose fields all lack values. Asking for valued fields only then yields no filters at all, and a search with no filters may well return the whole table. I considered throwing there, but an empty result is the accurate answer to the question, and the caller is better placed to decide what to do with it. The new overload's documentation points out the case so that it is not discovered by accident.

`GetMissingFieldIds` returns a materialised list instead of a lazy query, so a caller can add fields while walking the result without disturbing the enumeration. It keeps collection order and reports each field without a value, with no attempt to merge repeated IDs. The only new import is `System.Collections.Generic`, for the return type. The class carries `DataContract`, and the new property has no `DataMember` attribute, so it does not join the serialised contract.

Tests should pin the mixed key from the example through all four calls, including the order and the null of the unchanged `ToStringFilters()`. They should also cover a fully valued key, where both filter forms agree and nothing is missing; a field with a blank value, which must count as complete and stay in the filters; an empty collection, which must not be complete; and a key with only IDs, where the valued form returns no filters and every ID is reported.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using GartaDex;
@@ -7,10 +8,26 @@
 	/// <summary>
 	/// Provides an enumerator object that contains record key fields. Record key fields can then be used to pinpoint a record within a table.
 	/// Provides methods and properties to access and manipulate the collection.
+	/// A field can be present by its ID alone; such a field has no value and leaves the key incomplete.
 	/// </summary>
 	[DataContract]
 	internal class RecordKeyFieldCollection : CollectionBase<RecordKeyField>
 	{
+		#region Properties
+
+		/// <summary>
+		/// Gets a value indicating whether the collection holds at least one field and every field has a value.
+		/// </summary>
+		/// <remarks>
+		/// An empty collection is not complete, although it has no missing fields to report.
+		/// </remarks>
+		public bool IsComplete
+		{
+			get { return this.Any() && this.All(field => HasValue(field)); }
+		}
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
@@ -36,6 +53,7 @@
 	    /// </exception>
 	    public void Add(string fieldId)
 	    {
+	        // The null value marks the field as missing its value, so the key is not complete.
 	        Add(new RecordKeyField(fieldId,null));
 	    }
 	    /// <summary>
@@ -57,14 +75,42 @@
 		/// <returns>Returns a collection of string filters generated from the record key field collection.</returns>
 		public StringFilterCollection ToStringFilters()
 		{
-			// Each key field becomes an equality-style string filter with all three flags off, in
-			// collection order.
+			// Fields without a value are kept and become filters with a null value.
+			return ToStringFilters(false);
+		}
+		/// <summary>
+		/// Generates a collection of string filters, optionally from only the fields that have a value.
+		/// </summary>
+		/// <param name="valuedFieldsOnly"><c>true</c> to leave out fields without a value; <c>false</c> to include every field.</param>
+		/// <returns>
+		/// Returns a collection of string filters in collection order. It is empty if <paramref name="valuedFieldsOnly"/>
+		/// is <c>true</c> and no field has a value, in which case the filters do not narrow a search at all.
+		/// </returns>
+		public StringFilterCollection ToStringFilters(bool valuedFieldsOnly)
+		{
+			// Each included key field becomes an equality-style string filter with all three flags
+			// off, in collection order.
 			StringFilterCollection filters = new StringFilterCollection();
-			// A null key value passes through unchecked here, since the pair is built directly
-			// instead of through the validating Add overloads.
-			this.Select(field => new StringFilterPair(field.Id, field.Value, false, false, false))
+			// Unless valueless fields are left out, a null key value passes through unchecked here,
+			// since the pair is built directly instead of through the validating Add overloads.
+			this.Where(field => !valuedFieldsOnly || HasValue(field))
+				.Select(field => new StringFilterPair(field.Id, field.Value, false, false, false))
 				.ForEach(filters.Add);
 			return filters;
+		}
+		/// <summary>
+		/// Lists the IDs of the record key fields that have no value.
+		/// </summary>
+		/// <returns>Returns a new list with the ID of each field without a value, in collection order.</returns>
+		public IList<string> GetMissingFieldIds()
+		{
+			return this.Where(field => !HasValue(field)).Select(field => field.Id).ToList();
+		}
+
+		private static bool HasValue(RecordKeyField field)
+		{
+			// Only null means missing; a blank string is a legitimate key value.
+			return field.Value != null;
 		}
 
 		#endregion
